The debug page for daily challenges and network simulation does not say what is being simulated when it is opened. The two sliders are set from the current cheat state, but the fake offline and fake server down labels are only written when their buttons are pressed, so they can disagree with the flags. The date label shows a moved date exactly like a real one.

On opening, both connection labels should match the current state, in the wording they use today. The date should carry a visible "(override)" mark while the server date is overridden, so testers do not mistake simulated conditions for real ones.

The page exists to show and change simulated conditions, and OnOpen already follows that idea for part of what it displays. It calls UpdateServerTime, then hands each slider a 1 or a 0 taken from its Cheats flag. The labels FakeOfflineConnection and FakeServerDownConnection get nothing there. Their text is assigned in the press and reset handlers only, so after opening they hold whatever text they happened to have.

Cheats is static, so its flags outlive any single opening of the page. The label objects may not: if the debug menu is rebuilt from a prefab, which is probably how it works but still has to be checked, the labels come back with their authored text while the flags keep their values. Even when the objects survive, anything else that writes those flags would leave the labels behind. Either way the cause is the same: the text is a record of the last press and is never derived from the state.

Take a tester who has pressed the offline button once from a clean start. UseFakeOfflineConnection is true and FakeOfflineConnection is true. On a freshly built page the present OnOpen leaves the label at its default, which says nothing reliable about those two values. With the new lines OnOpen calls UpdateFakeOfflineLabel, which reads both flags and writes "Fake Offline(on)". The tester can see at once why requests are failing.

The second case worth tracing is a reset. ResetFakeOfflineConnection sets only the Use flag to false, so FakeOfflineConnection can still be true afterwards. The label text therefore has to test the Use flag first. With Use false and the value true, the new lines give "Fake Offline(not activated)", which is what the reset handler writes today. Testing the value first would give "Fake Offline(on)" for a simulation that has been switched off.

Pressing the button from that state stays as it is. The handler sets the Use flag to true and flips the kept value from true to false, and the present branch then writes "Fake Offline(off)". The new handler changes the flags in the same way and calls the refresh after them, so it reads true and false and produces the same string. The order matters: refreshing before the toggle would show the old value.

The smallest fix would be to copy the if and else blocks into OnOpen with a third case for the inactive state. I do not like that, because each text would then exist in two places, and the two connections already repeat the same shape. The wording of a label should come from one place that looks at the flags, and every caller should simply ask for a refresh. That turns the press and reset handlers into plain state changes followed by one call.

The two connections differ only in the name at the front of the text and in the flags they read. So I put the three endings, "(on)", "(off)" and "(not activated)", in GetFakeConnectionText, which takes the name, whether the simulation is used and whether it is on. It touches no instance state, so it can be static. Each label keeps a small method of its own that supplies its name and its two flags, which keeps the call sites short and readable.

The texts have to come out character for character as they are now, including the missing space before the bracket and the different capitals in "Fake Offline" and "Fake server down". Testers know these strings, and a screenshot or an interface script might match on them. This work is about when the labels are right, so I leave the wording alone even where the two names are styled differently.

The date label has a related gap. UpdateServerTime writes the short date and nothing more, so a moved date looks exactly like a genuine one. Cheats.ServerTimeOverride is nullable, and having a value is precisely the condition a tester needs to know about. If the server time reads as 12 January 2024 and an override is set, the present line shows just that date in the local short format. The new lines show the same date followed by " (override)".

I key the mark on HasValue and not on a comparison of dates. An override moved one day forward and one day back can land on the original date while still being set, and the page should admit that the date is not coming from the server. Showing the number of days moved would be nicer still, but it needs the real server time, and GetServerTime probably returns the override once there is one. I would not clear a global flag for a moment just to find out.

Putting the mark inside UpdateServerTime covers more than opening. The comment at the top of the class says the date label is read back through that method after every date change, so the mark should appear with the first move and go away when the override is cleared, with no further calls. With no override the text is exactly the short date string, as today.

There is one new exposure in OnOpen. It now dereferences the two connection labels, where previously a missing reference in the inspector would only fail on a button press. The handlers already depend on those fields, so they are probably wired, but the prefab should be checked. I place the two refreshes last, after the date and both sliders, so that a wiring mistake does not also stop the older controls from being initialised. I add no silent check, since hiding a broken label would defeat the purpose.

The longer date text may also need a look in the scene. Depending on how ServerTimeLabel is set up, it could shrink or wrap with the extra word, and a short suffix keeps that risk low. The class comment has to change as well, because it describes OnOpen as setting the sliders and the date label only. The comment on OnOpen gains the connection labels for the same reason.

A test should pin the three outcomes for each connection after OnOpen: used and on, used and off, and not used with the kept value still true. The last is the one a careless rewrite would break. It should also press and reset each button and compare the exact strings, so the shared text method cannot drift from the wording in use. For the date, one case with the override null and one with it set is enough, checking that the mark is absent in the first and present in the second.

@@ -1,9 +1,10 @@
 /*
  * A debug page that lets testers change daily challenge state, move the server date and switch
  * simulated network failures on or off, mostly by writing the static Cheats flags. OnOpen sets
- * both sliders from their Cheats flags and fills the date label, and each later handler changes
- * Cheats or the DailyManager. The date label is read back through UpdateServerTime after every
- * date change.
+ * both sliders and both fake connection labels from their Cheats flags and fills the date label,
+ * and each later handler changes Cheats or the DailyManager. The date label is read back through
+ * UpdateServerTime after every date change and is marked while the date is overridden. The fake
+ * connection labels are always derived from the flags, never written by the handlers themselves.
  */
 using UnityEngine;
 
@@ -17,18 +18,32 @@
 
     /// <summary>
     /// InitSliderValue gets 1 for an enabled flag and 0 otherwise, so the sliders show the current
-    /// Cheats state each time the page opens.
+    /// Cheats state each time the page opens. The fake connection labels are refreshed for the
+    /// same reason, as the static flags can outlive the labels.
     /// </summary>
     public override void OnOpen()
 	{
 		UpdateServerTime();
 		FastDailyNotifySlider.InitSliderValue(Cheats.EnableFastDailyNotify ? 1 : 0);
 		EmulateProviderDownSlider.InitSliderValue(Cheats.EmulateProviderDown ? 1 : 0);
+		UpdateFakeOfflineLabel();
+		UpdateFakeServerDownLabel();
     }
 	
+	/// <summary>
+	/// The mark depends on the override being set, not on the date it holds, so an override moved
+	/// back to today's date is still shown as one.
+	/// </summary>
 	private void UpdateServerTime()
 	{
-		ServerTimeLabel.text = WWWCache.Instance.GetServerTime().ToShortDateString();
+		string dateText = WWWCache.Instance.GetServerTime().ToShortDateString();
+
+		if(Cheats.ServerTimeOverride.HasValue)
+		{
+			dateText += " (override)";
+		}
+
+		ServerTimeLabel.text = dateText;
 	}
 	
 	private void OnWeeklyDailyExpired()
@@ -143,14 +158,7 @@
     {
         Cheats.UseFakeOfflineConnection = true;
         Cheats.FakeOfflineConnection = !Cheats.FakeOfflineConnection;
-        if (Cheats.FakeOfflineConnection)
-        {
-            FakeOfflineConnection.text = "Fake Offline(on)";
-        }
-        else
-        {
-            FakeOfflineConnection.text = "Fake Offline(off)";
-        }
+        UpdateFakeOfflineLabel();
     }
 
     /// <summary>
@@ -160,21 +168,25 @@
     private void ResetFakeOfflineConnection()
     {
         Cheats.UseFakeOfflineConnection = false;
-        FakeOfflineConnection.text = "Fake Offline(not activated)";
+        UpdateFakeOfflineLabel();
+    }
+
+    /// <summary>
+    /// Shows the fake offline state held in Cheats, whether it was changed on this page or before
+    /// the page was opened.
+    /// </summary>
+    private void UpdateFakeOfflineLabel()
+    {
+        FakeOfflineConnection.text = GetFakeConnectionText("Fake Offline",
+            Cheats.UseFakeOfflineConnection,
+            Cheats.FakeOfflineConnection);
     }
 
     private void OnFakeServerDownConnection()
     {
         Cheats.UseFakeServerDownConnection = true;
         Cheats.FakeServerDownConnection = !Cheats.FakeServerDownConnection;
-        if (Cheats.FakeServerDownConnection)
-        {
-            FakeServerDownConnection.text = "Fake server down(on)";
-        }
-        else
-        {
-            FakeServerDownConnection.text = "Fake server down(off)";
-        }
+        UpdateFakeServerDownLabel();
     }
 
     /// <summary>
@@ -184,7 +196,36 @@
     private void ResetFakeServerDownConnection()
     {
         Cheats.UseFakeServerDownConnection = false;
-        FakeServerDownConnection.text = "Fake server down(not activated)";
+        UpdateFakeServerDownLabel();
+    }
+
+    /// <summary>
+    /// Shows the fake server down state held in Cheats, in the same way as the offline label.
+    /// </summary>
+    private void UpdateFakeServerDownLabel()
+    {
+        FakeServerDownConnection.text = GetFakeConnectionText("Fake server down",
+            Cheats.UseFakeServerDownConnection,
+            Cheats.FakeServerDownConnection);
+    }
+
+    /// <summary>
+    /// The Use flag is tested first: a reset keeps the last on/off value, and that value must not
+    /// be shown as active while the fake state is not in use.
+    /// </summary>
+    private static string GetFakeConnectionText(string connectionName, bool isUsed, bool isOn)
+    {
+        if (!isUsed)
+        {
+            return connectionName + "(not activated)";
+        }
+
+        if (isOn)
+        {
+            return connectionName + "(on)";
+        }
+
+        return connectionName + "(off)";
     }
 
 	/// <summary>
